The Bloom flash when the sixth enemy spawns is hard-coded at intensity 0.94 for one second, so tuning it means editing code. Designers should be able to set the flash strength and length per spawner in the Inspector, with today's look as the default.

When EnemyCreate gets index 5, it instantiates Enemy6 and starts the Shine coroutine. Shine finds the Bloom override in the assigned volume's profile and turns it on. It then sets bloom.intensity.value to the literal 0.94f, waits on a literal WaitForSeconds(1), looks Bloom up again and turns it off. Both numbers are built into the coroutine. A scene that wants a softer or longer flash, or a different flash per spawner, has no way to get one without changing code.

I want two public fields next to volume: shineIntensity, default 0.94f, and shineDuration, default 1f. Shine reads them in place of the literals. Public fields match how x, rate and the prefabs are already exposed, so they appear in the Inspector with no extra attributes. The spawner probably already sits in scenes and is also built in code with AddComponent. New fields that were never serialized take their initializer values, so existing setups keep the same 0.94 intensity and one-second flash. Passing the values as parameters to Shine would not help, because the only call site is the switch and it would still need the values from somewhere.

A negative shineDuration makes no sense as a wait. I clamp it with Mathf.Max(0f, shineDuration) so it counts as zero and the flash ends almost at once instead of doing something unclear. Intensity stays unclamped, because Bloom accepts values above 1 and designers may want them. The duration is read when the wait begins, so changing it while a flash is running only affects later flashes. The existing note about overlapping Shine coroutines still holds unchanged. The file header states the 0.94 intensity and one-second length as fixed facts, so it needs to describe the fields and their defaults instead.

Examples. Today EnemyCreate(5) always gives Bloom 0.94 for one second. With the new fields left at their defaults, it gives the same. With shineIntensity 2 and shineDuration 0.5, Bloom goes to 2 and turns off after half a second. With shineDuration -1, the wait is zero. A test in the style of the existing EnemyCreate(type) calls should set shineIntensity, call EnemyCreate(5), and check the Bloom intensity on the volume profile before the wait ends.

@@ -2,7 +2,7 @@
  * Spawns a random enemy prefab every rate seconds, starting one second after Start, through
  * InvokeRepeating on AutoCreate; CancleCreate stops it. AutoCreate picks an index from 0 to 5, and
  * EnemyCreate instantiates the matching prefab. The sixth prefab also turns on the volume's Bloom
- * at intensity 0.94 for one second.
+ * at intensity shineIntensity (0.94 by default) for shineDuration seconds (one by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     public GameObject Enemy5;
     public GameObject Enemy6;
     public Volume volume;
+    // Bloom intensity and length in seconds of the flash shown when the sixth prefab spawns.
+    // A negative duration is treated as zero.
+    public float shineIntensity = 0.94f;
+    public float shineDuration = 1f;
     Bloom bloom;
     private void Start()
     {
@@ -92,14 +96,14 @@
         {
             // 启用 Bloom 效果
             bloom.active = true;
-            bloom.intensity.value = 0.94f;
+            bloom.intensity.value = shineIntensity;
             Debug.Log("Bloom 效果已启用！");
         }
         else
         {
             Debug.LogError("Volume Profile 中没有找到 Bloom 效果！");
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, shineDuration));
 
 
         // Bloom is looked up again after the wait and switched off. If several Shine coroutines
